Scenes are built entirely inside this class, so a caller that wants one scene slightly different, say an extra object or a changed field, has to register a whole replacement builder. Let callers adjust any scene registered directly here once Register has run: either before Filler completes the objects or after the scene is finished, by scene name or, for scenes named after their screen class, with the screen itself handed over. Several adjustments to one scene should run in the order given, an unknown scene name should be refused, and a new Register should drop them all. Without adjustments every scene must load as it does today.

Register hands each scene name and its builder straight to SceneManager.RegisterScene: "SplashScreen", "core", GiftAfterFirstBattle.GIFT_NAME, the battle scene under typeof(BattleScreen).Name, and every screen through Screen<T> under typeof(T).Name. Once that is done, the builders are closures or private methods, and nothing outside the class can influence what they create. The prefabs do not have this problem to the same degree, because they sit in Filler.Prefabs, which a caller can reach after registration and overwrite entry by entry.

For a scene the only way in is to call SceneManager.RegisterScene again with the same name, which presumably replaces the builder. That means copying everything the builder does just to change one field, and FillScene is private, so the copy has to repeat that loop as well. Tests feel this most, since a test often wants one widget set differently, but a program that hosts the game has the same need.

There are two useful moments to step in. Before the fill, a caller can create objects or set fields that Filler would otherwise guess, which is exactly what the setup callbacks here do. After it, a caller can change things that only exist because Filler supplied them. One moment is not enough: a step that only runs early cannot touch the supplied objects, and a step that only runs late comes after Filler has already gone over the roots. So I take two optional steps per call, and either may be null.

An optional parameter on Register is the obvious alternative. I decide against it because it would force every adjustment to be known at registration, and a test that shares one Register call with others could not add its own later. A separate Customize method, called after Register and before the scene loads, fits better. Example.Program and the two test files call Scenes.Register() with no arguments, and that signature stays as it is.

To make this work in one place, I route the registrations through a helper called Scene, which creates a SceneSteps object for the name, stores it in the Steps dictionary and registers a closure that runs the builder and then the late steps. Because the closure keeps the same SceneSteps object that Customize adds to, anything added after registration is picked up at the next load. The late steps run after the whole builder returns, so they also come after whatever a builder does once it has filled the scene.

The early steps have to run in the middle of the builder, at the fill. I could pass the steps object as a parameter through Core, Battle, the gift builder and Screen<T>, but that changes every signature only to carry a value to FillScene. Instead, Scene puts the current steps in a private static field, building, and FillScene reads it. The cost is a piece of mutable state, so Scene saves the previous value and restores it in a finally block. If creating a component makes the game load another scene, the outer scene gets its own steps back; if a builder throws, nothing stale remains.

SplashScreen is the odd one out. Its builder creates a single object and never calls FillScene, so an early step registered for it would be silently ignored. Starting to fill it would change what it holds today, which nobody asks for. I keep it unfilled and have its builder run the early steps directly after creating the object. For that scene the two steps simply follow one another.

Take the gift scene with an early step that creates a root called Extra. Under the present lines the builder creates one object, GiftAfterFirstBattle, and FillScene loops over the active scene's roots, so Filler.Fill is called for that root alone. Under the new lines the early step runs first inside FillScene, and the root loop starts afterwards, so both GiftAfterFirstBattle and Extra are filled. With no step added, the list is empty and the loop sees the same single root as before.

The second example is a misspelt name. Today there is no call to make, so there is nothing to compare except registering a builder under "Core", which no load of "core" would look for. With the new method, Customize("Core", null, step) finds no entry in Steps and throws an ArgumentException whose message begins "Scenes registers no scene named Core". I prefer that to accepting the name quietly, because the mistake would otherwise only show up as a step that never runs.

The same check covers calling Customize before Register, when Steps is still empty. It also rejects any scene that Opponents.Register or Bosses.Register might register by themselves. Their names suggest opponents' and bosses' data rather than scenes, but that still has to be checked. Either way the method promises only the scenes that go through the helper.

Register already clears Loaded and Filler.Prefabs so that a second call starts from nothing. The steps belong to the same rule: a test that customizes a scene must not leak that into the next test that registers again. Clearing Steps does this, and Scene then creates fresh empty objects for every name. The comment above the clearing speaks of both registries, so it needs rewording.

Steps receive the scene's root objects as an array, read anew for each step, so a second step sees a root the first one created. The copy to an array also means a step may create objects while it walks what it was given. Since most scenes are named after their screen class, I add a generic form that takes the screen type, derives the name from it and hands over the component found on a root. Screen<T> puts that component directly on a root object, so looking at the roots alone suffices there.

I keep lists of steps rather than combined delegates, since combined delegates would all share one array of roots and lose the fresh view. A step that adds another step for the same side of the fill to the very scene it is running in would alter the list being walked and fail; that is an odd thing to do, and I leave it unsupported.

Tests should pin down that an early step runs before Filler has supplied missing parts and a late one after, that two calls run in order, and that a load without steps holds what it holds now. They should also cover both steps on SplashScreen, the refusal of an unknown name, and a second Register dropping earlier steps. Loading the same scene twice is worth a case too, because the steps must apply to each load and not just the first.

@@ -2,7 +2,8 @@
  * Builds every scene and prefab the game asks for, from code. Register must run before the first
  * scene load. It clears earlier registrations, fills Filler.Prefabs, hooks Load into Resources,
  * and registers one builder per scene name. Each builder creates the scene's objects, sets only
- * what this class knows, and then calls FillScene so Filler completes the rest. The helpers Child,
+ * what this class knows, and then calls FillScene so Filler completes the rest. After Register,
+ * Customize adds a caller's own steps to a scene, before or after that fill. The helpers Child,
  * Button, Row and SlotRow create named children under a component, so View and Find can show and
  * address them by the same names. Prefab runs its setup and then Filler.Fill inside the
  * CreatePrefab callback.
@@ -40,12 +41,25 @@
         /// same prefab; Register empties it.
         /// </summary>
         private static readonly Dictionary<string, GameObject> Loaded = new Dictionary<string, GameObject>();
-
+        /// <summary>
+        /// The steps callers add to the scenes, keyed by scene name. Scene enters each name it
+        /// registers, so Customize can refuse any other; Register empties it.
+        /// </summary>
+        private static readonly Dictionary<string, SceneSteps> Steps = new Dictionary<string, SceneSteps>();
+        /// <summary>
+        /// The steps of the scene being built, or null while no scene is being built.
+        /// </summary>
+        private static SceneSteps building;
+
+        /// <summary>
+        /// Registers every scene and prefab. Steps given to Customize last until the next call.
+        /// </summary>
         public static void Register()
         {
-            // Both registries are cleared first, so a second Register starts from nothing instead
-            // of mixing old prefabs with cached loads.
+            // The registries are cleared first, so a second Register starts from nothing instead
+            // of mixing old prefabs with cached loads or keeping an earlier caller's steps.
             Loaded.Clear();
+            Steps.Clear();
             Filler.Prefabs.Clear();
             // The keys are the prefab names the game's components refer to, so they are kept
             // letter for letter, odd spellings included.
@@ -68,11 +82,16 @@
             // From here on, Resources loads are answered by Load below.
             Resources.RegisterLoader(Load);
 
-            SceneManager.RegisterScene("SplashScreen", () => new GameObject("SplashScreen", typeof(SplashScreen)));
-            SceneManager.RegisterScene("core", Core);
+            Scene("SplashScreen", () =>
+            {
+                new GameObject("SplashScreen", typeof(SplashScreen));
+                // This scene is not filled, so the steps FillScene would run are run here.
+                RunSteps(building.BeforeFill);
+            });
+            Scene("core", Core);
             // The gift scene is registered under the constant that GiftAfterFirstBattle declares,
             // so the registered name always matches the name used to load it.
-            SceneManager.RegisterScene(GiftAfterFirstBattle.GIFT_NAME, () =>
+            Scene(GiftAfterFirstBattle.GIFT_NAME, () =>
             {
                 new GameObject("GiftAfterFirstBattle", typeof(GiftAfterFirstBattle));
                 FillScene();
@@ -142,9 +161,42 @@
             Filler.Prefabs["SlotPrefab"] = Prefab<BattleShopItemSlot>("BattleShopItemSlot");
             // SlotPrefab and BattleElementPrefab are registered before the battle scene; Opponents
             // and Bosses then add their own registrations.
-            SceneManager.RegisterScene(typeof(BattleScreen).Name, Battle);
+            Scene(typeof(BattleScreen).Name, Battle);
             Opponents.Register();
             Bosses.Register();
+        }
+
+        /// <summary>
+        /// Adds a caller's own steps to a scene, for each later load of it until Register runs
+        /// again. beforeFill runs when the builder has set what this class knows and Filler has
+        /// yet to complete the rest; afterFill runs last, on the finished scene. Either may be
+        /// null. A step gets the scene's root objects, and steps from several calls run in the
+        /// order of the calls.
+        /// </summary>
+        public static void Customize(string scene, Action<GameObject[]> beforeFill, Action<GameObject[]> afterFill = null)
+        {
+            SceneSteps steps;
+            // A misspelt name would otherwise only show as a step that never runs.
+            if (!Steps.TryGetValue(scene, out steps))
+            {
+                throw new ArgumentException("Scenes registers no scene named " + scene, "scene");
+            }
+            if (beforeFill != null)
+            {
+                steps.BeforeFill.Add(beforeFill);
+            }
+            if (afterFill != null)
+            {
+                steps.AfterFill.Add(afterFill);
+            }
+        }
+
+        /// <summary>
+        /// The same for a scene named after its screen class: the steps get the screen itself.
+        /// </summary>
+        public static void Customize<T>(Action<T> beforeFill, Action<T> afterFill = null) where T : GameScreen
+        {
+            Customize(typeof(T).Name, OnScreen(beforeFill), OnScreen(afterFill));
         }
 
         /// <summary>
@@ -256,7 +308,7 @@
         {
             // The builder runs at each load of the scene, not at registration, so every load
             // creates fresh objects and runs setup again.
-            SceneManager.RegisterScene(typeof(T).Name, () =>
+            Scene(typeof(T).Name, () =>
             {
                 T screen = new GameObject(typeof(T).Name).AddComponent<T>();
                 NavigationBar bar = navigationBar ? new GameObject("NavigationBar").AddComponent<NavigationBar>() : null;
@@ -276,10 +328,71 @@
         }
 
         /// <summary>
-        /// Fills the scene being built.
+        /// Registers a builder under a scene name, with room for the steps Customize adds to it.
+        /// </summary>
+        private static void Scene(string name, Action build)
+        {
+            SceneSteps steps = new SceneSteps();
+            Steps[name] = steps;
+            SceneManager.RegisterScene(name, () =>
+            {
+                // Should a builder cause another scene to load, the outer scene gets its own steps
+                // back afterwards.
+                SceneSteps outer = building;
+                building = steps;
+                try
+                {
+                    build();
+                    RunSteps(steps.AfterFill);
+                }
+                finally
+                {
+                    building = outer;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a caller's steps on the active scene, in the order they were added.
+        /// </summary>
+        private static void RunSteps(List<Action<GameObject[]>> steps)
+        {
+            foreach (Action<GameObject[]> step in steps)
+            {
+                // The roots are read anew for each step, so a later step also gets the roots an
+                // earlier one created.
+                step(SceneManager.GetActiveScene().GetRootGameObjects().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Turns a step on a screen into a step on the scene's roots, one of which carries it.
+        /// </summary>
+        private static Action<GameObject[]> OnScreen<T>(Action<T> step) where T : GameScreen
+        {
+            if (step == null)
+            {
+                return null;
+            }
+            return roots => step(roots.Select(root => root.GetComponent<T>()).First(screen => screen != null));
+        }
+
+        /// <summary>
+        /// The steps callers add to one scene, on either side of its fill.
+        /// </summary>
+        private sealed class SceneSteps
+        {
+            public readonly List<Action<GameObject[]>> BeforeFill = new List<Action<GameObject[]>>();
+            public readonly List<Action<GameObject[]>> AfterFill = new List<Action<GameObject[]>>();
+        }
+
+        /// <summary>
+        /// Runs the caller's steps that come before the fill, then fills the scene being built.
         /// </summary>
         private static void FillScene()
         {
+            // The steps come first, so the root objects they create are filled too.
+            RunSteps(building.BeforeFill);
             // Only the active scene's roots are filled, so a builder relies on the scene it is
             // building being the active one.
             foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
